The screenshot camera's framing is worked out only once, on the first screenshot, and then reused for every later one. If the art panel is resized afterwards, for example after a rotation or a layout change, or if it is still empty when the first shot is taken, later screenshots are framed wrongly. Each screenshot should frame the panel as it currently is.

Today `Take` sets `_camera.orthographicSize` inside the `if (_renderTex == null)` block, so it runs only on the first call. The value is half the world-space height of the RectTransform: the rect's size goes through `transform.localToWorldMatrix.MultiplyVector` and the `.y` is halved. Every later `Take` skips that block. The camera keeps whatever height the panel had at the first screenshot, even if the RectTransform has since been resized or re-laid-out. The render texture has a fixed size, so it can reasonably be created once. The framing follows the layout and should not be cached with it.

Here is an example. Suppose the panel is 10 world units tall at the first `Take`. The size becomes 5. If the panel then shrinks to 8 units, the present code still renders with size 5, and the picture carries an extra unit of unrelated scene above and below the art. With the fix the second `Take` sets the size to 4. A worse case is a first `Take` that runs before the layout has been built, when `rect.size` is still zero. The present code then sets an orthographic size of 0 and never corrects it, so every later screenshot is broken.

I will move the framing into its own private method and call it on every `Take`, just after the lazy render-texture block and before the camera is enabled and rendered. Render-texture creation and `_camera.targetTexture` stay lazy as they are. I considered simply moving the one assignment out of the block. That would not cover the empty-rect case, and a zero or negative height is never a usable orthographic size. So the new method first tries the current rect. If the height comes out zero or below, it calls `Canvas.ForceUpdateCanvases()` and measures again. If the height is still not positive, it leaves the camera's previous size alone and does not write 0. The formula itself stays exactly as it is: the same matrix, the same `.y`, the same halving. The comment explaining it moves along with the code, and I add a note that the framing is now recomputed on each call.

For a panel whose size never changes, the result is identical to today: the same orthographic size on every call, only computed again each time. The cost is one `GetComponent` and a matrix multiply per screenshot, which is negligible next to a camera render and a pixel read. `Canvas.ForceUpdateCanvases` runs only in the degenerate zero-height case. Callers still receive the same reused `Texture2D` from `Take`, so sharing the result through `NativeShare.Share` is unaffected.

A test should take a screenshot, change the RectTransform's height, take another, and check that `_camera.orthographicSize` equals half the new world height. A second test should start with a zero-sized rect and check that the camera never ends up with an orthographic size of 0.

@@ -28,21 +28,38 @@
 			_watermark = Instantiate(_watermark);
 		}
 
+		// Recomputed on every Take so the framing follows the RectTransform if it has been
+		// resized or re-laid-out since the previous screenshot.
+		private void UpdateFraming()
+		{
+			var rectTransform = GetComponent<RectTransform>();
+			var height = transform.localToWorldMatrix.MultiplyVector(rectTransform.rect.size).y;
+
+			if (height <= 0f)
+			{
+				// The layout has not been built yet, so the rect is still empty.
+				Canvas.ForceUpdateCanvases();
+				height = transform.localToWorldMatrix.MultiplyVector(rectTransform.rect.size).y;
+			}
+
+			// The orthographic size is half the world-space height of this RectTransform, so
+			// the camera frames exactly that height.
+			if (height > 0f)
+				_camera.orthographicSize = height * 0.5f;
+		}
+
 		public Texture2D Take()
 		{
 			if (_renderTex == null)
 			{
-				var rect = GetComponent<RectTransform>().rect;
-
 				_renderTex = new RenderTexture(1080, 1080, 24, RenderTextureFormat.ARGB32);
 				_renderTex.antiAliasing = 4;
 				_renderTex.useMipMap = false;
 
-				// The orthographic size is half the world-space height of this RectTransform, so
-				// the camera frames exactly that height.
-				_camera.orthographicSize = transform.localToWorldMatrix.MultiplyVector(rect.size).y * 0.5f;
 				_camera.targetTexture = _renderTex;
 			}
+
+			UpdateFraming();
 			
 			_camera.enabled = true;
 
